Generating the data adapter overrides for a table is all or nothing: the section always asks the command builder for an INSERT, a DELETE and an UPDATE command. A table without a key cannot have the last two derived, so under ODBC, OLE DB and SQL Server the attempt fails and even the usable INSERT is lost. There is also no way to produce an insert-only or otherwise restricted adapter on purpose. Let callers switch each of the three commands off separately. A command that is off must not be requested from the provider. All three stay on by default, so existing callers get what they get today.

Today the choice of commands is fixed. In each provider branch the code creates a command builder over the adapter and calls GetInsertCommand, GetDeleteCommand and GetUpdateCommand one after the other. Nothing on the section lets a caller say that only some of them are wanted, and the class has no public setting next to its NAME constant that could carry such a wish.

That hurts most for a table without a primary key or unique column, such as a plain log table. The ADO.NET command builders can derive an INSERT for it, but they throw InvalidOperationException for DELETE and UPDATE, because they have no key columns to put in the WHERE clause. In the ODBC, OLE DB and SQL Server branches the three calls stand bare, so the exception from GetDeleteCommand ends the method after the INSERT was already obtained. The Oracle branch catches a failure of each call, but it still makes all three.

Take a SQL Server table with the columns Message and LoggedAt and no key. Under the present lines insertCommand receives a command, the next call throws, and updateCommand is never assigned. With DELETE and UPDATE switched off, insertCommand receives the same command, deleteCommand and updateCommand are set to null without touching the builder, and execution goes on to dispose the builder and the adapter. For a keyed table with nothing switched off, the same three calls happen in the same order and give the same three commands.

There is a second need that has nothing to do with failure. Someone may want an adapter that never deletes, even though the table has a key and the DELETE could be derived perfectly well. Only an explicit choice by the caller can express that, since no error ever signals it.

I consider copying the Oracle pattern, a try and catch around each call, into the other three branches. It would rescue the INSERT for a keyless table, but it would also turn every provider error there, including a bad connection string or a missing table, into a log entry where callers get an exception today. It would not cover the deliberate case either. A switch leaves error handling exactly as it is: a command that is on and cannot be built still throws, or is still logged for Oracle.

I prefer three boolean properties to a further parameter on CreateMethodsFrom. CSharpBusinessObjectSetClassWriter builds the section with the parameterless constructor, calls CreateMethodsFrom with three arguments, and exposes a getter that returns the section. Properties leave that constructor and call untouched, and anyone holding the section can set them before generating. They start as true through field initialisers, so a section nobody configures asks for everything. They are read while the commands are being built, so changing one later has no effect until the methods are created again, and the property comment should name CreateMethodsFrom for that reason.

The condition has to guard the builder call itself and not just discard its result, because the call is what throws. For ODBC it must cover the whole expression, cast and Clone included; testing only the inner call would leave Clone running on null. For Oracle the condition sits inside the existing try blocks, so a command that is off causes neither a failure nor the error log entry that follows one, while the catch stays in place for commands that are on.

A switched-off command ends up as null. That should not be a new state for the rest of the method, since the Oracle branch can already leave a command unset after a caught exception, so the later code probably skips nulls before adding child sections. It is worth confirming that all three are treated alike. With all three off the builder is still created and disposed and no command is requested, so the result should be an empty section, which seems a fair answer to that request.

The comment at the top of the file says that three commands are derived and one child is added per command. That stops being true as soon as something is switched off, so it should say that all three are derived unless a property turns one off. If section settings are saved anywhere else in the program, whether these flags belong there has to be checked; I leave that alone here.

Tests should pin down the default first: with a keyed table and untouched properties, three children appear in the order insert, delete, update. Next, a keyless SQL Server table with DELETE and UPDATE off should give exactly one child and no exception, while the same table with the defaults should still throw. One case per provider with a single command off is worthwhile, because the condition is repeated in each branch and a mix-up between two flags would compile without complaint. For Oracle, a switched-off DELETE on a keyless table should also leave no builder failure for that command in the error log.

@@ -1,7 +1,8 @@
 /*
  * Builds C# methods that override a data adapter's insert, delete and update commands, using SQL
  * that a provider command builder generates for a live table. CreateMethodsFrom connects through
- * ODBC, OLE DB, Oracle or SQL Server, derives the three commands from a one-row SELECT, and adds
+ * ODBC, OLE DB, Oracle or SQL Server, derives the commands from a one-row SELECT (all three unless
+ * an Include property switches one off), and adds
  * one child section per command. For that child, each command's parameters are flattened into a
  * text form: comma-separated fields per parameter, with parameters joined by "|". GetBody then
  * concatenates the code of those children.
@@ -28,6 +29,40 @@
 
 		public const string NAME							= "Code Writer Data Adapter Command Override Methods";
 
+		private bool _includeInsertCommand					= true;
+		private bool _includeDeleteCommand					= true;
+		private bool _includeUpdateCommand					= true;
+
+
+		/// <summary>
+		/// Whether CreateMethodsFrom builds the INSERT command. True by default.
+		/// </summary>
+		public bool IncludeInsertCommand
+		{
+			get { return _includeInsertCommand; }
+			set { _includeInsertCommand = value; }
+		}
+
+		/// <summary>
+		/// Whether CreateMethodsFrom builds the DELETE command. True by default. Switch it off for
+		/// a table without a key, for which a command builder cannot derive a DELETE.
+		/// </summary>
+		public bool IncludeDeleteCommand
+		{
+			get { return _includeDeleteCommand; }
+			set { _includeDeleteCommand = value; }
+		}
+
+		/// <summary>
+		/// Whether CreateMethodsFrom builds the UPDATE command. True by default. Like the DELETE,
+		/// it cannot be derived for a table without a key.
+		/// </summary>
+		public bool IncludeUpdateCommand
+		{
+			get { return _includeUpdateCommand; }
+			set { _includeUpdateCommand = value; }
+		}
+
 
 		public CSharpCodeWriterDataAdapterCommandOverrideMethodsSection():
 			base(CSharpCodeWriterDataAdapterCommandOverrideMethodsSection.NAME)
@@ -102,9 +137,12 @@
 								new System.Data.Odbc.OdbcCommandBuilder(odbcDataAdapter);
 							// The ODBC commands are cloned, so the kept commands are separate
 							// objects from the ones the builder returned.
-							insertCommand										= (IDbCommand)((ICloneable)builder.GetInsertCommand()).Clone();
-							deleteCommand										= (IDbCommand)((ICloneable)builder.GetDeleteCommand()).Clone();
-							updateCommand										= (IDbCommand)((ICloneable)builder.GetUpdateCommand()).Clone();
+							insertCommand										= this.IncludeInsertCommand ?
+								(IDbCommand)((ICloneable)builder.GetInsertCommand()).Clone() : null;
+							deleteCommand										= this.IncludeDeleteCommand ?
+								(IDbCommand)((ICloneable)builder.GetDeleteCommand()).Clone() : null;
+							updateCommand										= this.IncludeUpdateCommand ?
+								(IDbCommand)((ICloneable)builder.GetUpdateCommand()).Clone() : null;
 
 							builder.Dispose();
 
@@ -128,9 +166,9 @@
 								new System.Data.OleDb.OleDbDataAdapter(oleDbQueryString, oleDbConnection);
 							System.Data.OleDb.OleDbCommandBuilder builder			=
 								new System.Data.OleDb.OleDbCommandBuilder(oleDbDataAdapter);
-							insertCommand											= builder.GetInsertCommand();
-							deleteCommand											= builder.GetDeleteCommand();
-							updateCommand											= builder.GetUpdateCommand();
+							insertCommand											= this.IncludeInsertCommand ? builder.GetInsertCommand() : null;
+							deleteCommand											= this.IncludeDeleteCommand ? builder.GetDeleteCommand() : null;
+							updateCommand											= this.IncludeUpdateCommand ? builder.GetUpdateCommand() : null;
 
 							builder.Dispose();
 
@@ -162,7 +200,7 @@
 							// earlier Clear.
 							try
 							{
-								insertCommand											= builder.GetInsertCommand();
+								insertCommand											= this.IncludeInsertCommand ? builder.GetInsertCommand() : null;
 							}
 							catch(Exception ex)
 							{
@@ -171,7 +209,7 @@
 
 							try
 							{
-								deleteCommand											= builder.GetDeleteCommand();
+								deleteCommand											= this.IncludeDeleteCommand ? builder.GetDeleteCommand() : null;
 							}
 							catch(Exception ex)
 							{
@@ -180,7 +218,7 @@
 
 							try
 							{
-								updateCommand											= builder.GetUpdateCommand();
+								updateCommand											= this.IncludeUpdateCommand ? builder.GetUpdateCommand() : null;
 							}
 							catch(Exception ex)
 							{
@@ -211,9 +249,9 @@
 								new System.Data.SqlClient.SqlDataAdapter(sqlQueryString, sqlConnection);
 							System.Data.SqlClient.SqlCommandBuilder builder			=
 								new System.Data.SqlClient.SqlCommandBuilder(sqlDataAdapter);
-							insertCommand											= builder.GetInsertCommand();
-							deleteCommand											= builder.GetDeleteCommand();
-							updateCommand											= builder.GetUpdateCommand();
+							insertCommand											= this.IncludeInsertCommand ? builder.GetInsertCommand() : null;
+							deleteCommand											= this.IncludeDeleteCommand ? builder.GetDeleteCommand() : null;
+							updateCommand											= this.IncludeUpdateCommand ? builder.GetUpdateCommand() : null;
 
 							builder.Dispose();
 
